Column outline levels are lost when a workbook is loaded, so grouped columns come back ungrouped. Loading should keep each column's level, including for ranges spanning several columns, and saving should never merge neighbouring columns whose levels differ, so grouping survives a round trip.

ReadColumn goes straight from Min to Phonetic and never looks at OutlineLevel, so a column element that carries a level yields a model without one. The worksheet code calls both ReadColumns and WriteColumns, so a level dropped at load is also absent from whatever is saved afterwards. The cause is a missing attribute copy, and the natural place for it is next to the others, under the same rule that the wrapper must exist and have a value.

That alone may not be enough for ranges. ReadColumns builds each single-column model with CopyColumn and then narrows Min and Max. Whether CopyColumn carries the level still has to be checked, so I assign it explicitly beside the bounds; if it is already copied, the assignment just repeats the same value. For an element with Min 3, Max 5 and OutlineLevel 2, the present code reads no level for columns 2, 3 and 4; with the new lines all three hold level 2.

Once levels are loaded, the merge in WriteColumns matters more. It relies only on IsSameFormat, and a merged model does nothing but raise col.Max by one. If that comparison ignores levels, which I also need to check, columns 0 and 1 at levels 1 and 2 with equal formatting become one element with Max 2 and the second level disappears. I compare the levels in WriteColumns itself rather than altering what IsSameFormat means for any other user. With the new condition column 1 gets its own element, and the comments describing a run have to say so.

An unset level and an explicit 0 both mean ungrouped, so I compare with GetValueOrDefault; otherwise such neighbours would split for no benefit. Tests should pin a single column and a range with a level, an element without the attribute leaving the model's level alone, equal levels still merging, different levels staying apart, and unset next to 0 still merging.

@@ -94,6 +94,10 @@
         {
             toCol.Min = (Int32)(fromCols.Min.Value - 1);
         }
+        if (fromCols.OutlineLevel != null && fromCols.OutlineLevel.HasValue)
+        {
+            toCol.OutlineLevel = fromCols.OutlineLevel.Value;
+        }
         if (fromCols.Phonetic != null && fromCols.Phonetic.HasValue)
         {
             toCol.Phonetic = fromCols.Phonetic.Value;
@@ -123,7 +127,8 @@
 
     /// <summary>
     /// Walks the models in the order VisitColumns yields them and emits one element per run of
-    /// same-format models. previous holds the first model of the current run and col the element
+    /// same-format models that share an outline level, where an unset level counts as 0.
+    /// previous holds the first model of the current run and col the element
     /// written for it, so each later model is compared with the run's first model, not its
     /// immediate neighbour. A merged model only adds one to col.Max, so the element covers the
     /// right columns when the visited models sit at consecutive indices: same-format models at
@@ -146,14 +151,16 @@
             if (previous != null)
             {
                 // 连续两列如果模型和格式相同,则合并
-                if (columnModel.IsSameFormat(previous))
+                // Columns at different outline levels stay apart, so each keeps its own level.
+                if (columnModel.IsSameFormat(previous)
+                    && columnModel.OutlineLevel.GetValueOrDefault() == previous.OutlineLevel.GetValueOrDefault())
                 {
                     // Requires the run's first model to have had a Max, so that WriteColumn set
                     // col.Max.
                     col.Max = UIntValue.FromUInt32(col.Max.Value + 1);
                     continue;
                 }
-                // A format change starts a new run: the element is filled and styled before it is
+                // A format or level change starts a new run: the element is filled and styled before it is
                 // appended. previous and col then move to the new model so later comparisons use
                 // it.
                 var newCol = new ColumnElement();
@@ -206,6 +213,8 @@
                                 // bounds are then narrowed to the one column i.
                                 CopyColumn(model, newModel);
                                 newModel.Max = newModel.Min = i;
+                                // Every column of the range belongs to the same outline group.
+                                newModel.OutlineLevel = model.OutlineLevel;
                                 toModels.Add(newModel);
                             }
                         }
